The message box defines roles for up to three user buttons, but its static Show helpers stop at a single one. A dialog that needs a second or third extra choice cannot be shown through them, so UserButton2 and UserButton3 are unreachable. Callers would have to repeat the construction and result handling themselves. Nothing stops the constructor from taking more labels than there are roles either, and a click on such a button reports a role value that does not exist. The helpers should cover every defined role, and an unsupported number of labels should be rejected clearly. Existing calls must behave exactly as they do today.

The dialog maps a label's position straight onto ButtonRole. btn_Click finds the sender's index in _buttons and casts it to the enum. The enum has five members: Validate, Cancel, UserButton1, UserButton2 and UserButton3. The static Show helpers come in only two shapes, though. One takes a validate and a cancel label, and one adds a single user label. Because of that, UserButton2 and UserButton3 can only be produced by a caller that builds the window itself, calls ShowDialog, and then copies the rule that a null or false dialog result means Cancel. That gap between the enum and the helpers is what I want to close.

The obvious approach is to add two more overloads: one with user1Label and user2Label, and one that also takes user3Label. Each existing Show already has the same seven-line body, not counting comments: construct, ShowDialog, check r.HasValue and r.Value, return Cancel or SelectedItem. Copying it into two more methods would mean four copies of the Cancel rule. So I move that body into one private static helper, ShowBox, which takes an already built SysatiaMessageBox. Every Show overload then becomes a single line that builds the box with the right labels and passes it along. The comment that explains null or false as Cancel moves with the body into the helper, where it still describes the code right below it.

I could have added one public Show taking params string[] instead of fixed overloads. That would collide with the existing three- and four-string overloads during overload resolution, and it would hide the role meaning of each position. Named parameters such as validateLabel and cancelLabel document the mapping in the signature, which fits how the current helpers are written. Fixed overloads it is.

The second gap is in the constructor. It accepts any number of labels. With six labels, a click on the sixth button gives index 5, and (ButtonRole)5 is not a member of the enum. A caller comparing against the named roles would silently match nothing. Now that the helpers go up to the last defined role, this limit should be stated in the code. I add a private static RoleCount computed from Enum.GetValues(typeof(ButtonRole)).Length, so it follows the enum if a role is ever added. The constructor throws an ArgumentException naming buttonLabels when more labels than that are passed. The check runs before any button is created and before InitializeComponent, so no half-built window is left behind. The message uses String.Format, which System already provides, in the same style the callers use.

Fewer labels than roles stay allowed, including one or none. The Initialized handler already copes with those: a lone label gives only the Validate button, and an empty array gives an empty bar. The guard only bounds the top. Exactly five labels is accepted, since the condition is buttonLabels.Length > RoleCount.

Here is what the bar order looks like for the new overloads. The handler adds button 0, then buttons 2 onward, then button 1. So Show("Save changes?", "Ok", "Cancel", "Retry", "Later") lays out Ok, Retry, Later, Cancel. Clicking Later, which is index 3, returns UserButton2. Today that call does not compile at all. With five labels ("Ok", "Cancel", "A", "B", "C") the bar reads Ok, A, B, C, Cancel, and C returns UserButton3. With six labels passed straight to the constructor, the current code builds the window and a click on the last button returns the undefined value 5. Under the new code the constructor throws.

Existing callers are unaffected. The preferences view model calls Show with a message, CLOSE_AND_IGNORE and BACK, and compares the result to Validate. That still binds to the three-label overload. It builds the same two-button box and goes through the same result logic, now inside ShowBox, so Escape, the close path and a Validate click give the same results as before. The four-label overload keeps its signature and behaviour too.

The header comment says the static Show helpers turn any other way of closing into Cancel. That remains true, because every helper goes through ShowBox. I extend it to say the helpers take up to three user labels and that extra labels are rejected, so the summary matches the new limit.

A test should check several things. The five-label overload returns UserButton3 when the last user button is clicked. Closing the window without a click still yields Cancel for every overload. Constructing with RoleCount + 1 labels throws ArgumentException, while exactly RoleCount labels does not. It should also check that the layout keeps Cancel last in the bar when there are three user buttons.

@@ -3,8 +3,9 @@
  * in the list sets its ButtonRole: index 0 is Validate, 1 is Cancel and later ones are user
  * buttons. The constructor creates the buttons before InitializeComponent. The Initialized handler
  * then puts the message and buttons in place, with Cancel moved to the end of the bar. A click
- * records the role and closes the window with a true dialog result, and the static Show helpers
- * turn any other way of closing into Cancel.
+ * records the role and closes the window with a true dialog result, and the static Show helpers,
+ * which take up to three user button labels, turn any other way of closing into Cancel. Passing
+ * more labels than there are roles is rejected.
  */
 namespace Telmeria.Sysatia.Sync.WPF.UserControls
 {
@@ -24,9 +25,16 @@
 
         private string _message;
         private Button[] _buttons;
+        private static readonly int RoleCount = Enum.GetValues(typeof(ButtonRole)).Length;
 
         public SysatiaMessageBox(string message, params string[] buttonLabels)
         {
+            // Each label maps to the ButtonRole of the same index, so extra labels would produce
+            // clicks with no defined role.
+            if (buttonLabels.Length > RoleCount)
+            {
+                throw new ArgumentException(String.Format("At most {0} button labels are supported.", RoleCount), "buttonLabels");
+            }
             //Don't display the close button
             ShowDecoration = false;
             _message = message;
@@ -76,9 +84,8 @@
             this.Close();
         }
 
-        public static ButtonRole Show(string message, string validateLabel, string cancelLabel)
+        private static ButtonRole ShowBox(SysatiaMessageBox msgBox)
         {
-            var msgBox = new SysatiaMessageBox(message, validateLabel, cancelLabel);
             var r = msgBox.ShowDialog();
             // A null or false result means the window closed without a button click, which is
             // reported as Cancel.
@@ -89,15 +96,24 @@
             return msgBox.SelectedItem;
         }
 
+        public static ButtonRole Show(string message, string validateLabel, string cancelLabel)
+        {
+            return ShowBox(new SysatiaMessageBox(message, validateLabel, cancelLabel));
+        }
+
         public static ButtonRole Show(string message, string validateLabel, string cancelLabel, string user1Label)
         {
-            var msgBox = new SysatiaMessageBox(message, validateLabel, cancelLabel, user1Label);
-            var r = msgBox.ShowDialog();
-            if (!r.HasValue || !r.Value)
-            {
-                return ButtonRole.Cancel;
-            }
-            return msgBox.SelectedItem;
+            return ShowBox(new SysatiaMessageBox(message, validateLabel, cancelLabel, user1Label));
+        }
+
+        public static ButtonRole Show(string message, string validateLabel, string cancelLabel, string user1Label, string user2Label)
+        {
+            return ShowBox(new SysatiaMessageBox(message, validateLabel, cancelLabel, user1Label, user2Label));
+        }
+
+        public static ButtonRole Show(string message, string validateLabel, string cancelLabel, string user1Label, string user2Label, string user3Label)
+        {
+            return ShowBox(new SysatiaMessageBox(message, validateLabel, cancelLabel, user1Label, user2Label, user3Label));
         }
     }
 }
